When POPULATE_SA_IDENTIFIERS fails partway through its Identifiers parameter, the unit data set is left half filled. Entries handled before the failure keep their new values, and later ones stay empty. Because filled fields are never overwritten, the next run builds on those leftovers, and the duplicate offset has moved on as well. A failed run should leave the fields it filled empty again and the offset where it started, and should still report the original failure code. Successful runs must fill the same fields with the same values as today, including when a tag is listed twice.

The test handles its entries one at a time: it reads the tag's current value, writes the new value if the field is empty, and moves on to the next entry. Any non-success code returns at once. That makes each entry safe on its own, but says nothing about the set as a whole. If the third entry cannot be read, the first two are already in the unit data set when the code comes back.

The comment above the read says a non-success code ends the test before anything is written. That holds for the first entry only. For every later entry, earlier fields may already have been filled. The exception path admits the same thing openly, since its comment says that fields written before the exception stay written. So the cause is the interleaving of reads and writes, not any single call.

The leftovers matter because of the rule that only empty fields are written. That rule is right for values that were there beforehand, but it cannot tell those from values a failed run left behind. A rerun keeps the leftovers and fills the rest around them, so the unit ends up with identifiers from two different runs. DuplicateOffset makes this worse: it goes up once per mac or ulma value and is never reset, so a second attempt on the same instance starts from a different number.

I want to split the work into two phases. The loop keeps resolving values and reading fields, but instead of writing it collects each empty field with its value in a list. Only when every entry has passed does a second step write the list in entry order. A bad entry, a failed read or an exception while a value is built then ends the run with the unit data set untouched.

That alone does not cover a write that fails. SetUnitDataSetData can return a non-success code for the second field after the first has gone in, and it could also throw. So the writing step counts its successful writes, and if it stops short it sets those fields back to empty. Every collected field was empty when it was read, so clearing it restores the state the null-or-empty check saw and can never lose a value that was there before the run.

A simpler choice would be to keep the interleaved loop and only undo on failure. I prefer collecting first, because most failures then need no undo at all, and undo is the weaker tool: it depends on further writes succeeding right after one has failed. Keeping it for the write phase alone makes it the exception. The other option, reading everything in a dry run and then repeating the whole loop, would advance the offset twice and change the generated values.

Take "A_TAG,mac,12;B_TAG,mac,12" with both fields empty, the offset at 0, and the write of B_TAG failing. Under the present lines A_TAG keeps its value, B_TAG does not get one, and DuplicateOffset stands at 2. With the new lines A_TAG is written, the write of B_TAG returns its code, A_TAG is set back to empty, and the offset returns to 0. In both cases the caller receives the code from the B_TAG write.

If it is the read of B_TAG that fails, the present lines again leave A_TAG filled. With the new lines A_TAG is only in the list at that point, so nothing has been written and nothing needs clearing. Once the cause is mended, a rerun on the same instance builds A_TAG with offset 0 and B_TAG with offset 1, exactly what a clean first run would have given.

Collecting first creates one trap: a tag listed twice. Today the first entry writes the field, the second reads it back as filled, and the first value wins. With deferred writes both reads would see an empty field and the second value would overwrite the first. So an entry is collected only if no earlier entry for the same tag holds a non-empty value. An earlier entry with an empty value does not block a later one, because today the field would still read as empty.

The value has to be built for every entry even when its field turns out to be filled, as now. If I built values only for empty fields, the offset given to an entry would depend on which fields were already filled, and successful runs would produce different identifiers from today. I will say so next to the call, since skipping it looks like an obvious saving.

The offset is taken at the start of Execute and put back in the finally block whenever the result is not Success. That covers early returns as well as the exception path, because result already holds its final code by then. I restore the starting value rather than zero, because the field is public and something else may have set it. A successful run leaves it advanced, so successive runs on one instance still differ.

The clearing step must not disturb the report of the original failure. It works on its own copy of the parametric data, so anything SetUnitDataSetData records there while clearing does not replace the first error. This relies on ParametricDataStruct being a value type, which its name suggests but which is worth confirming. A failure while clearing is logged and the remaining fields are still tried, since throwing from there would hide the real cause.

One ordering effect is visible to callers. If the first entry's write would fail and a later entry's read would fail too, the present lines report the write, while the new ones report the read, because all reads now come first. I accept that, as both are genuine failures and the single-failure case reports the same code as before. I also assume that no lookup for a later entry depends on a field an earlier entry has just written; that is probably so, but should be checked against the utilities.

Tests should pin down a failing read on the last of three entries, with no field written and the offset unchanged, and a failing write on the second entry, with the first field empty again and the write's own code returned. A throwing write should leave the same state and give UnhandledException. On the success side, a repeated tag must keep its first non-empty value, a field that was filled beforehand must survive both a good and a failed run, and a successful run must still leave the offset advanced.

@@ -4,8 +4,10 @@
  * connector is local or the site is one of three listed codes. It then walks the Identifiers
  * parameter, where each semicolon-separated entry gives a tag, a value type and a length.
  * GenerateElementValue builds a value from the type, while the CHANNEL_ID and FSG_CARRIER_ID tags
- * take theirs from the download set instead. Non-empty unit data values are kept, and the first
- * failing lookup or write ends the test with its code.
+ * take theirs from the download set instead. Non-empty unit data values are kept. All values are
+ * collected before the first one is written, and the first failing lookup or write ends the test
+ * with its code. A failed run leaves no identifiers behind: fields it had already written are
+ * cleared again and the duplicate offset goes back to where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,29 @@
         private string loggroup = MethodInfo.GetCurrentMethod().DeclaringType.Name;
         private string LogGroup { get { return loggroup; } }
 
+        /// <summary>
+        /// A unit data set field that was found empty, with the value it is to receive.
+        /// </summary>
+        private class PendingIdentifier
+        {
+            public string Tag { get; private set; }
+            public string Value { get; private set; }
+
+            public PendingIdentifier(string tag, string value)
+            {
+                Tag = tag;
+                Value = value;
+            }
+        }
+
         [TestParameter(DefaultValue = "", Description = "Identifiers to populate in format 'uda tag,type,length;...'")]
         public string Identifiers { get; set; }
 
         /// <summary>
-        /// Incremented once per mac or ulma value and never reset by this class, so successive
-        /// values built by the same instance for the same track id differ in their last byte.
+        /// Incremented once per mac or ulma value, so successive values built by the same instance
+        /// for the same track id differ in their last byte. A successful run leaves it advanced; a
+        /// failed run puts it back to its value at the start of that run, because none of the
+        /// values built from it were kept.
         /// </summary>
         public int DuplicateOffset;
 
@@ -102,11 +121,89 @@
             return retval;
         }
 
+        /// <summary>
+        /// Tells whether an earlier entry of the same run already holds a value for the tag. An
+        /// earlier entry with an empty value does not count, as it would leave the field empty.
+        /// </summary>
+        private static bool HasPendingValue(List<PendingIdentifier> pending, string tag)
+        {
+            foreach (PendingIdentifier identifier in pending)
+            {
+                if (identifier.Tag.Equals(tag) && !string.IsNullOrEmpty(identifier.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the collected values in entry order and returns the code of the first failing
+        /// write, or Success. If a write fails or throws, the fields written before it are cleared.
+        /// </summary>
+        private int WritePendingIdentifiers(List<PendingIdentifier> pending, ref ParametricDataStruct parametricdata)
+        {
+            int result = (int)CfcNexTestErrorCodes.Success;
+            int written = 0;
+            try
+            {
+                foreach (PendingIdentifier identifier in pending)
+                {
+                    result = (int)CfcTestUtilities.SetUnitDataSetData(CurrentPhoneUnitData,
+                        identifier.Tag, identifier.Value, CfcNexTestErrorCodes.UnitDataSetGenericFieldOrValueMissing, ref parametricdata);
+                    if (result != (int)CfcNexTestErrorCodes.Success)
+                    {
+                        break;
+                    }
+                    written++;
+                }
+            }
+            finally
+            {
+                // Also reached when a write throws; Execute then reports the exception.
+                if (written < pending.Count)
+                {
+                    ClearWrittenIdentifiers(pending, written, parametricdata);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the first written entries back to empty, which is what they were when they were
+        /// collected. The parametric data is passed by value, so the error of the failed write is
+        /// not replaced. A field that cannot be cleared is logged and the others are still tried.
+        /// </summary>
+        private void ClearWrittenIdentifiers(List<PendingIdentifier> pending, int written, ParametricDataStruct cleanupdata)
+        {
+            string logmethod = MethodInfo.GetCurrentMethod().Name;
+            for (int i = 0; i < written; i++)
+            {
+                string tag = pending[i].Tag;
+                try
+                {
+                    Logger.LogMessage(LogGroup, logmethod, string.Format("Clearing {0} after a failed write", tag), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+                    int result = (int)CfcTestUtilities.SetUnitDataSetData(CurrentPhoneUnitData,
+                        tag, string.Empty, CfcNexTestErrorCodes.UnitDataSetGenericFieldOrValueMissing, ref cleanupdata);
+                    if (result != (int)CfcNexTestErrorCodes.Success)
+                    {
+                        Logger.LogMessage(LogGroup, logmethod, string.Format("Could not clear {0}, code {1}", tag, result), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogMessage(LogGroup, logmethod, string.Format("Could not clear {0}, Exception Message {1}", tag, ex.Message), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                }
+            }
+        }
+
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
             string logmethod = MethodInfo.GetCurrentMethod().Name;
             Logger.LogMessage(LogGroup, logmethod, "enter...", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
             int result = (int)CfcNexTestErrorCodes.Success;
+            // Kept so that a failed run can hand the offset back unchanged.
+            int startoffset = DuplicateOffset;
             string resultstring = string.Empty;
             try
             {
@@ -131,6 +228,8 @@
                 // three comma-separated parts, such as that one or the empty entry after a
                 // trailing semicolon, are ignored.
                 string[] identifieritems = Identifiers.Split(';');
+                // The loop only collects; nothing is written until every entry has passed.
+                List<PendingIdentifier> pending = new List<PendingIdentifier>();
                 foreach (string item in identifieritems)
                 {
                     string[] identifier = item.Split(',');
@@ -139,6 +238,8 @@
                         string udatag = identifier[0].ToUpperInvariant();
                         // Tags are upper-cased and types lower-cased, so the parameter is
                         // case-insensitive in both parts.
+                        // The value is built even if the field turns out to be filled, so the
+                        // offset an entry gets does not depend on which fields are empty.
                         string udavalue = GenerateElementValue(identifier[1].ToLowerInvariant(), identifier[2]);
                         string datavalue = string.Empty;
                         switch (udatag)
@@ -199,7 +300,7 @@
                         }
                         datavalue = string.Empty;
                         // Reads the tag's current value; a non-success code ends the test before
-                        // anything is written.
+                        // anything is written, for this entry and for all earlier ones.
                         result = (int)CfcTestUtilities.GetUnitDataSetData(CurrentPhoneUnitData,
                                 udatag, CfcNexTestErrorCodes.UnitDataSetGenericFieldOrValueMissing, ref parametricdata, out datavalue);
                         if (result != (int)CfcNexTestErrorCodes.Success)
@@ -207,27 +308,27 @@
                             return result;
                         }
 
-                        // Only an empty field is written, so values already in the unit data set
-                        // are kept and a repeat run leaves filled fields unchanged.
-                        if (string.IsNullOrEmpty(datavalue))
+                        // Only an empty field is collected, so values already in the unit data set
+                        // are kept and a repeat run leaves filled fields unchanged. The read cannot
+                        // see values that are still waiting, so a tag listed twice is checked
+                        // against them here and keeps its first non-empty value.
+                        if (string.IsNullOrEmpty(datavalue) && !HasPendingValue(pending, udatag))
                         {
-                            result = (int)CfcTestUtilities.SetUnitDataSetData(CurrentPhoneUnitData,
-                                udatag, udavalue, CfcNexTestErrorCodes.UnitDataSetGenericFieldOrValueMissing, ref parametricdata);
+                            pending.Add(new PendingIdentifier(udatag, udavalue));
                         }
-
-                        // When no write happened, this check sees the Success code from the read.
-                        if (result != (int)CfcNexTestErrorCodes.Success)
-                        {
-                            return result;
-                        }
-                    }
-                }
+                    }
+                }
+
+                // Every entry has its value and every field has been read, so only a write can
+                // still fail; in that case the fields written so far are cleared again.
+                result = WritePendingIdentifiers(pending, ref parametricdata);
             }
             catch (Exception ex)
             {
                 // Any exception, including a Substring failure from a negative lock length,
-                // becomes UnhandledException with the exception text as the error message. Fields
-                // written before the exception stay written.
+                // becomes UnhandledException with the exception text as the error message. Either
+                // nothing was written yet, or WritePendingIdentifiers has already cleared the
+                // fields it wrote before the exception.
                 Logger.LogMessage(LogGroup, logmethod, string.Format("Exception raised"), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                 string message = string.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace);
                 Logger.LogMessage(LogGroup, logmethod, message, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
@@ -236,6 +337,12 @@
             }
             finally
             {
+                // Every failing path has set result by now. None of its values were kept, so the
+                // next run may build the same ones again.
+                if (result != (int)CfcNexTestErrorCodes.Success)
+                {
+                    DuplicateOffset = startoffset;
+                }
                 Logger.LogMessage(LogGroup, logmethod, "exit...", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
             }
             return result;
